The test helpers InsertarTarifa and InsertarLinea take prices as tier, price, tier, price, but they store badly formed lists without a clear complaint. A tier with a fraction loses it silently, so a price written in the tier's place ends up as another tier. A list whose last tier has no price breaks off halfway, with the tariff or line and its earlier prices already inserted. Such a call should fail the test at once, showing the prices given, and insert nothing. Otherwise a test may check data its author never meant. Well-formed calls must store exactly what they store today.

InsertarTarifa and InsertarLinea share a convention: the prices arrive as one flat decimal array, with a tier at every even position and its price right after it. That keeps the tests short, but the compiler cannot tell a tier from a price, since both are decimals. The only place where the convention can be enforced is inside the helpers, and today neither of them enforces it.

The first weakness is the cast. Both loops write (short)precios[i] as the tier, and an explicit conversion from decimal to short drops the fraction without complaint. If someone writes InsertarLinea(oferta, "6T06A4", 10.5m, 25m), meaning a price of 10.5 at tier 25, the present code asks the database for tier 10 with price 25. Ten is a tier that the tests really use, so the row is likely to be accepted, and the test goes on with data that nobody intended.

The second weakness is the order of work. The tariff or the offer line is inserted first, and the array is only looked at afterwards, pair by pair, with a separate Ejecutar call for each price. Given 25m, 3.9m, 10m, the loop stores 3.9 at tier 25 and then reads precios[3], which does not exist. The test stops with an IndexOutOfRangeException that says nothing about prices, and a line with one of its two prices is already in the database.

Both come from the same cause: the list is interpreted while it is being stored. So I want to interpret it completely before the first INSERT. A small private method, LeerPrecios, takes the array, checks it and returns a list of tier and price pairs. Each helper calls it as its first statement and afterwards loops over the pairs. Having one method also means the two helpers cannot drift apart in what they accept.

I consider changing the parameter to an array of tuples, which InsertarCalculo already does for its bands. That would rule out the missing price at compile time, but every call that passes a flat list today would stop compiling, and such calls are spread over several test classes. Keeping params decimal[] leaves them all untouched. It would not catch exchanged values by itself either, unless the tier became a short in the tuple.

For the failure itself I use Assert with a message, so that a badly written call shows up as a failed test with a readable text. The message joins the values received with a vertical bar, because a comma could be mistaken for a decimal separator under some cultures. For the exchanged example it reads that tier 10.5 of 10.5 | 25 is not a whole number of kg, which points straight at the mistake. For the three-value example it says that the prices are not given as tier, price, followed by 25 | 3.9 | 10.

The check compares the tier with decimal.Truncate of itself, so 25, 25m and 25.0m all pass and give the same short as now. A tier too large for a short, such as 40000m, still ends in the OverflowException of the cast, but that now happens before the tariff or line exists. An empty list gives no pairs, so a tariff or line without prices can still be created, as it can now.

There is a limit I accept. If price and tier are exchanged and the price happens to be whole, as in 4m, 25m, the list looks well formed and goes through as tier 4. Comparing the tiers with the standard ones would catch that, but tests may add tiers of their own, and a helper that refuses those would get in their way. Whether the database rejects an unknown tier depends on its constraints, which I would still have to check.

Calls that are correct today keep their results. TarifaBaseDatosTests passes 25, 2.9m, 50, 2.8m, and that becomes the pairs 25 with 2.9 and 50 with 2.8, inserted in that order through the same SQL and with the same parameter types, a short and a decimal. OfertaBaseDatosTests gives its tiers out of order on purpose, 50, 5, 25 and 10, so LeerPrecios must keep the order it receives and must not sort. The ids returned come from the same RETURNING clauses.

The comments on both helpers should state the rule, since that is where someone writing a new test looks for it. If I pin this down with tests, they should cover three things: a fractional tier fails and leaves no offer line behind, an odd number of values does the same, and a correct list in mixed order stores each price at its own tier. Counting the lines of the offer after the failed call matters most, because it shows that the check comes before the insert.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// The prices of a tariff or of an offer line, given as tier, price, tier, price..., in pairs and in the order
+        /// given. The test fails when the last tier has no price, or when a tier is not a whole number of kg (as when
+        /// a tier and its price have changed places). To be called before anything is inserted.
+        /// </summary>
+        private static List<(short escalado, decimal precio)> LeerPrecios(decimal[] precios)
+        {
+            var dados = string.Join(" | ", precios);
+            Assert.AreEqual(0, precios.Length % 2, "the prices are not given as tier, price...: " + dados);
+
+            var pares = new List<(short escalado, decimal precio)>();
+            for (var i = 0; i < precios.Length; i += 2)
+            {
+                var escalado = precios[i];
+                Assert.IsTrue(escalado == decimal.Truncate(escalado), "tier " + escalado + " of " + dados + " is not a whole number of kg");
+                pares.Add(((short)escalado, precios[i + 1]));
+            }
+            return pares;
+        }
+
+        /// <summary>
         /// An article made at a plant of one component (structure FAB, cost type 4), so that its material cost is
         /// quantity x component cost plus the 5% shrinkage.
         /// </summary>
@@ -121,14 +141,16 @@
 
         /// <summary>
         /// A tariff of the ERP valid from today + desde to today + hasta (days), with its prices given as tier, price...
+        /// Every tier is a whole number of kg followed by its price; otherwise the test fails and nothing is inserted.
         /// </summary>
         protected static int InsertarTarifa(string tipo, string cliente, string articulo, string moneda, int desde, int hasta, params decimal[] precios)
         {
+            var pares = LeerPrecios(precios);
             var id = (int)Ejecutar(@"INSERT INTO m3.tarifa (tipotarifa, cliente, idarticulo, moneda, fechainicio, fechafin)
                                      VALUES (@p0, @p1, @p2, @p3, current_date + @p4, current_date + @p5) RETURNING idtarifa", tipo, cliente, articulo, moneda, desde, hasta);
-            for (var i = 0; i < precios.Length; i += 2)
-            {
-                Ejecutar("INSERT INTO m3.tarifaprecio VALUES (@p0, @p1, @p2)", id, (short)precios[i], precios[i + 1]);
+            foreach (var p in pares)
+            {
+                Ejecutar("INSERT INTO m3.tarifaprecio VALUES (@p0, @p1, @p2)", id, p.escalado, p.precio);
             }
             return id;
         }
@@ -139,14 +161,18 @@
                                    VALUES ('T06', @p0, @p1, 6, 'EUR', 1, localtimestamp, @p2) RETURNING idoferta", negocio, cliente, origen);
         }
 
-        /// <summary>A line of the offer with its price per kg tier, given as tier, price, tier, price...</summary>
+        /// <summary>
+        /// A line of the offer with its price per kg tier, given as tier, price, tier, price...
+        /// Every tier is a whole number of kg followed by its price; otherwise the test fails and nothing is inserted.
+        /// </summary>
         protected static int InsertarLinea(int oferta, string articulo, params decimal[] precios)
         {
+            var pares = LeerPrecios(precios);
             var linea = (int)Ejecutar(@"INSERT INTO ofertas.ofertalinea (idoferta, idarticulo, descripcion) VALUES (@p0, @p1, 'Descripción ' || @p1)
                                         RETURNING idofertalinea", oferta, articulo);
-            for (var i = 0; i < precios.Length; i += 2)
-            {
-                Ejecutar("INSERT INTO ofertas.ofertalineaprecio (idofertalinea, idescaladokg, valor) VALUES (@p0, @p1, @p2)", linea, (short)precios[i], precios[i + 1]);
+            foreach (var p in pares)
+            {
+                Ejecutar("INSERT INTO ofertas.ofertalineaprecio (idofertalinea, idescaladokg, valor) VALUES (@p0, @p1, @p2)", linea, p.escalado, p.precio);
             }
             return linea;
         }
